The challenge-list tests leave several gaps. The unreachable-server test points GAME_SERVER_URL at a closed port and never sets it back, so any test that runs after it in the same process is aimed at a dead address. Only the second cell's tap is checked, so a bug that always hands over the last or a fixed challenge would pass. Nothing checks that a later tap replaces an earlier one. The comment promises that an empty nickname is left out of the form, but no assertion states it directly. These tests should close those gaps.

Each test drives the scene through `LoadScene`, which builds the scene, sets the player's nickname and runs the host once, capturing the log. `ListShowsTheServersChallengesInOrder` checks the two cells the fake server returns: Ada, won, mode M, teal ring, and Grace, your turn, mode N. It also checks the exact form body for an empty nickname. `UnreachableServerLeavesTheListHidden` picks a free loopback port, points `GAME_SERVER_URL` there and stops listening on it. `TappedCellHandsItsChallengeToTheTrophiesPanel` taps cell 1 and reads `Challenge["sent_by"]["name"]` off the Trophies Panel.

The most concrete weakness is the environment variable. `Environment.SetEnvironmentVariable("GAME_SERVER_URL", ...)` changes process-wide state, and nothing in that test restores it. xUnit runs the tests of one class in the same process. Whichever test runs after the unreachable one probably resolves its server URL from that variable too, so it would send its form to the closed port and fail for reasons unrelated to what it checks. I want to read the prior value before touching it and write it back in a `finally`. If it was unset, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes the variable again, so both cases come out right. I keep the listener dance before the `try`, since a failure there, short of the final `Stop`, means the variable was never changed. The body's three assertions stay exactly as they are, just inside the `try`.

The tap test looks at index 1 only. A cell that ignored its own data and handed over the last challenge in the list, or whatever `Challenge` already held, would pass. Turning it into a `Theory` with `InlineData(0, "Ada")` and `InlineData(1, "Grace")` keeps the existing case under the same method name and adds the first cell. Inside it I also compare the handed-over sender name with the tapped cell's own `nameText.text`. That ties the panel's data to the cell that was tapped, not only to a hard-coded name. Under the present code the Ada row is never exercised. Under the new code, tapping cell 0 must leave "Ada" in `Challenge["sent_by"]["name"]`, and the cell's text must read "Ada" as well.

A second gap is repeated taps. A player who opens Grace's challenge, comes back and opens Ada's should see Ada's. If `OpenChallenge` only filled the panel when it was empty, every current assertion would still pass. A separate `Fact` taps cell 1 and then cell 0 and expects "Ada". I take the cell list once and reuse it, so both taps go to cells from the same load.

I considered adding a `Theory` over the display fields too, folding the two tuple assertions in the first test into inline data. I leave that test's structure alone. Its ordering check, that Ada comes before Grace, depends on reading both cells in one load, and a per-index theory would weaken that into two unrelated lookups.

The nickname comment in `LoadScene` says an empty nickname leaves the field out of the form. The first test shows this only indirectly: the exact form string it expects has no nickname pair. I add `Assert.DoesNotContain("nickname=", log)` right after that check, so the claim stands on its own and reads plainly next to the later "Ann" case, which expects `&nickname=Ann&avatar=`. I do not tighten the Ann assertion to the full form string. After `Host.Clear()` the player's `avatarURL` has probably already been filled from the first run, so the `avatar=` value there may not be empty.

Edge cases: the theory indices must stay within the two children the first test pins down, and both are. The repeated-tap test relies on `Children<ChallengeCell>` returning something indexable, which the existing code already indexes directly. The environment restore runs even when an assertion inside the `try` throws. A failing unreachable-server check therefore no longer cascades into the tests after it.

Nothing outside the test file changes. The existing test names stay, the fake server's data is used as the first test already describes it, and every existing assertion is kept, so the suite only gains checks.

@@ -41,6 +41,7 @@
         Assert.Equal(player.avatarURL, Scene.Get<RawImage>("Player Avatar").texture.name);
         Assert.Equal(new Vector2(0, 0), Scene.Get<RectTransform>("Challenge List").anchoredPosition);
         Assert.Contains("Server got form: udid=" + player.GetUniqueIdentifier() + "&avatar=&device_token=&version=2.3.3\n", log);
+        Assert.DoesNotContain("nickname=", log);
 
         Host.Clear();
         Assert.Contains("&nickname=Ann&avatar=", LoadScene("Ann"));
@@ -49,22 +50,46 @@
     [Fact]
     public void UnreachableServerLeavesTheListHidden()
     {
+        string previous = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         var closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
         closed.Stop();
 
-        string log = LoadScene("");
-        Assert.Equal(0, GameObject.Find("Challenge Content").transform.childCount);
-        Assert.Equal(new Vector2(0, -960), Scene.Get<RectTransform>("Challenge List").anchoredPosition);
-        Assert.Contains("Warning: WWW Error: ", log);
+        try
+        {
+            string log = LoadScene("");
+            Assert.Equal(0, GameObject.Find("Challenge Content").transform.childCount);
+            Assert.Equal(new Vector2(0, -960), Scene.Get<RectTransform>("Challenge List").anchoredPosition);
+            Assert.Contains("Warning: WWW Error: ", log);
+        }
+        finally
+        {
+            // Put the variable back so the tests that run after this one reach the fake server again.
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", previous);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "Ada")]
+    [InlineData(1, "Grace")]
+    public void TappedCellHandsItsChallengeToTheTrophiesPanel(int index, string sender)
+    {
+        LoadScene("");
+        var cell = Scene.Children<ChallengeCell>("Challenge Content")[index];
+        cell.OpenChallenge();
+        var challenge = Scene.Get<TransitionPanel>("Trophies Panel").Challenge;
+        Assert.Equal(sender, (string)challenge["sent_by"]["name"]);
+        Assert.Equal(cell.nameText.text, (string)challenge["sent_by"]["name"]);
     }
 
     [Fact]
-    public void TappedCellHandsItsChallengeToTheTrophiesPanel()
+    public void LaterTapReplacesTheChallengeOnTheTrophiesPanel()
     {
         LoadScene("");
-        Scene.Children<ChallengeCell>("Challenge Content")[1].OpenChallenge();
-        Assert.Equal("Grace", (string)Scene.Get<TransitionPanel>("Trophies Panel").Challenge["sent_by"]["name"]);
+        var cells = Scene.Children<ChallengeCell>("Challenge Content");
+        cells[1].OpenChallenge();
+        cells[0].OpenChallenge();
+        Assert.Equal("Ada", (string)Scene.Get<TransitionPanel>("Trophies Panel").Challenge["sent_by"]["name"]);
     }
 }
